The palette does not follow drawing switches. With two drawings open, a check run in one drawing leaves its findings in the check pane after the user moves to the other drawing. Clicking a finding then zooms the wrong drawing to the first drawing's coordinates. "Fix all" for a rule also takes rows from the last check, whichever drawing that was. The hub also keeps the old drawing's counts until something else refreshes it.

The palette should track the active drawing. When a drawing comes forward, the hub should show that drawing, and the check pane should show that drawing's last results, or an empty pane if it has none. Findings should be forgotten when the drawing closes or its findings are cleared.

Right now the palette is built once. It holds a single hub pane and a single check pane for the whole session, and none of it is tied to a document. Refresh rebuilds the hub snapshot from Host.Doc, but only when something calls it. As far as I know, the flow code calls it in a finally block after a task and the mode toggle calls it, and nothing else does. Results loads rows into the check pane and brings the pane forward. Nothing records which drawing those rows came from.

That causes a concrete problem when several drawings are open. Say a check in drawing A gives three findings, one at X=100, Y=200. The user switches to drawing B. The hub still shows A's plan number, cell count and error count, because no refresh has run. The check pane still lists A's three rows. Show always works in Host.Doc, so clicking the row at (100,200) in B zooms B to the box (95,195)–(105,205). Unless Flows.IsAttached is true for the finding's file, it first looks for the entity with Cad.Find in B's database, which may find nothing or, worse, find an unrelated entity. FixAll is wrong in a different way: it filters Flows.Rows. That is probably whatever the most recent check stored, so after checking A and then B, going back to A and pressing "fix all" for a rule builds the fix list from B's findings.

The remedy is to make the palette follow the active drawing. I'll subscribe to DocumentActivated and DocumentToBeDestroyed on the application's DocumentManager. I'll also keep a dictionary from Document to what the check pane last showed for that document: the rows, title and note. These go in a small nested class, Shown. I key on the Document object itself rather than a file name, because unsaved drawings have no stable name and two windows can show files with the same name.

Results is the one place rows enter the pane, so that is where they get recorded. It runs inside a command on the active document, so Host.Doc at that moment is the drawing the rows belong to. If Host.Doc is null, nothing is stored, but the pane is still loaded exactly as today. Otherwise the call behaves as before: Open, then Load, then Activate(1).

On DocumentActivated I call Refresh, which now runs State against the newly active drawing, and then reload the check pane. If the dictionary has an entry for that document, its rows, title and note go back into the pane. If not, the pane is emptied. For the empty pane I reuse the pane's existing tab name as the title, plus a short Hebrew note saying no check has run in this drawing. That way the user sees an explicit empty state instead of another drawing's findings. The handlers are subscribed inside Open's first-call block, after the panes and the palette set exist. So hub and check are never null when an event arrives, and Refresh's existing null check on hub stays valid.

On DocumentToBeDestroyed I drop the closing drawing's entry. This keeps closed Document objects out of the dictionary and stops their rows leaking into a later session. When the last drawing closes, there is probably no activation event to redraw the palette. I check DocumentManager.Count and, if at most one document remains (the closing one is probably still counted at this point), set the hub to a bare HubState carrying only the Expert flag and empty the check pane. I deliberately do not call Refresh there. State reads Host.Doc, which during that event is probably still the dying document, so it would only repeat the closing drawing's numbers.

FixAll changes from filtering Flows.Rows to filtering the rows stored for the active drawing. In the usual case these are the same list, because the rows handed to Results are very likely the same rows Flows keeps. They differ only after a switch, and then the stored rows are the ones the user is looking at. The comment above the handler currently says Flows.Rows, so it needs rewriting. One visible difference: if the active drawing has nothing stored, FixAll now sends an empty fix list instead of matching rows from another drawing. That is the intended outcome. Single-row Fix and Show need no change, because the pane now only ever holds the active drawing's rows.

Clear also needs attention. It goes through MVTFIX with Flows.Pending.Clear, and I can't tell from here whether that flow always calls Results afterwards with an empty list. If it doesn't, the stored rows would reappear when the user switches away and back, even though the findings were cleared. So the Clear handler first forgets the entry for the active drawing, then sends the pending clear as before. Recheck needs nothing, because a recheck ends in a fresh Results call that overwrites the entry. Forget guards against a null document, since Dictionary.Remove throws on a null key.

I considered keeping the pane as it is and refusing Show and Fix when the rows belong to a different drawing. That would avoid the wrong zoom, but the user would still be looking at the wrong findings, with no way to get back their own drawing's list short of rerunning the check. Reloading per drawing solves both problems. I also considered moving the per-document storage into Flows, next to LastCheck. But the title and note are only presentation and only this class needs them, so the dictionary belongs here. Flows' LastCheck summary still supplies the hub's error and warning counts, unchanged.

Here are the two scenarios under the new lines. Check A with three findings, then switch to B. The hub is rebuilt from B's database with B's LastCheck. If B has never been checked, the error and warning counts stay at their defaults, because last.Ran is false, and the check pane shows the empty note. Switch back to A and the three rows return with A's original title and note. Clicking the (100,200) row now zooms A, the drawing it came from. In the second scenario, check A, then check B, then return to A and press "fix all" for a rule. The fix list now comes only from A's stored rows, whereas Flows.Rows would probably have held B's.

The comments also need updating. The header gains a sentence saying the palette follows the active drawing. The first-call comment in Open now mentions the drawing-switch handlers set up there. The FixAll comment describes its new source of rows. The Index 1 comment in Results stays true and stays. Nothing public changes shape. Open, Refresh and Results keep their signatures, and Results.Show still forwards to Hub.Results. So the command that opens the palette and the flow code that refreshes it keep working as they do today.

A test harness around the palette should cover these cases. Results followed by activating another document reloads the pane with empty rows, and re-activating the first document restores the exact rows, title and note. DocumentToBeDestroyed removes the entry. Clear removes the active drawing's entry before MVTFIX is sent. FixAll with rows stored for two documents gathers only from the active one. Closing the last document leaves a hub state with only Expert set.

@@ -5,6 +5,8 @@
  * and then send a command string to the active document. Open must build the panes before Results
  * loads rows into them. Refresh does nothing until Open has created the hub. The snapshot combines
  * a read transaction on the drawing with the last check summary Flows holds for that document.
+ * The palette follows the active drawing: when another drawing comes forward the hub is refreshed
+ * and the check pane is reloaded with the rows last shown for that drawing, or emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
         static PaletteSet set;
         static HubPane hub;
         static CheckPane check;
+        // The rows, title and note last loaded for each open drawing, so that switching drawings
+        // brings that drawing's findings back into the check pane.
+        static readonly Dictionary<Document, Shown> shown = new Dictionary<Document, Shown>();
 
         public static void Open()
         {
-            // The panes, their handlers and the palette set are built only on the first call;
-            // later calls just make the palette visible again.
+            // The panes, their handlers, the palette set and the drawing-switch handlers are set
+            // up only on the first call; later calls just make the palette visible again.
             if (set == null)
             {
                 bool dark = Host.Dark();
@@ -41,16 +46,22 @@
                 check = new CheckPane(dark);
                 check.Show += Show;
                 check.Fix += r => Fix(new List<CheckRow> { r });
-                // FixAll gathers every fixable row in Flows.Rows whose finding has the clicked
-                // rule id, and sends them as one fix.
-                check.FixAll += rule => Fix(Flows.Rows.Where(r => r.Fixable && r.Finding.RuleId == rule).ToList());
+                // FixAll gathers every fixable row among those shown for the active drawing whose
+                // finding has the clicked rule id, and sends them as one fix.
+                check.FixAll += rule => Fix(Current().Where(r => r.Fixable && r.Finding.RuleId == rule).ToList());
                 check.Recheck += () => Pending(Flows.Pending.Recheck, new List<CheckRow>());
-                check.Clear += () => Pending(Flows.Pending.Clear, new List<CheckRow>());
+                // Clearing drops the rows kept for the active drawing, so they do not come back
+                // when the user switches away and returns.
+                check.Clear += () => { Forget(Host.Doc); Pending(Flows.Pending.Clear, new List<CheckRow>()); };
                 // The fixed Guid identifies this palette set to AutoCAD, which keys the palette's
                 // saved size and docking on it between sessions.
                 set = new PaletteSet("מבא\"ת", new Guid("6b0d3b7e-54c1-4a57-9d0e-3f1c2a7b8e11"));
                 set.AddVisual("פעולות", hub);
                 set.AddVisual("בדיקה", check);
+                // From here on the palette follows the active drawing: its snapshot and its last
+                // check results are loaded whenever another drawing comes forward.
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentActivated += Activated;
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed += Destroyed;
             }
             set.Visible = true;
         }
@@ -62,9 +73,36 @@
         public static void Results(List<CheckRow> rows, string title, string note)
         {
             Open();
+            // The rows are kept for the drawing they were produced in, which is the active one.
+            Document doc = Host.Doc;
+            if (doc != null) shown[doc] = new Shown { Rows = rows, Title = title, Note = note };
             check.Load(rows, title, note);
             // Index 1 is the check pane, the second visual added in Open.
             set.Activate(1);
+        }
+
+        /// <summary>Another drawing came forward: the hub and the check pane switch to it.</summary>
+        static void Activated(object sender, DocumentCollectionEventArgs e)
+        {
+            Refresh();
+            if (e.Document != null && shown.TryGetValue(e.Document, out Shown s))
+                check.Load(s.Rows, s.Title, s.Note);
+            else
+                Blank();
+        }
+
+        /// <summary>
+        /// A closing drawing's rows are dropped; when the last drawing closes both panes are emptied,
+        /// since no other drawing will come forward to replace them.
+        /// </summary>
+        static void Destroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            Forget(e.Document);
+            if (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Count <= 1)
+            {
+                hub.Update(new HubState { Expert = Prefs.Expert });
+                Blank();
+            }
         }
 
         static HubState State()
@@ -111,6 +149,21 @@
 
         static void Fix(List<CheckRow> rows) => Pending(Flows.Pending.Fix, rows);
 
+        /// <summary>The rows last loaded for the active drawing, or none.</summary>
+        static List<CheckRow> Current()
+        {
+            Document doc = Host.Doc;
+            return doc != null && shown.TryGetValue(doc, out Shown s) ? s.Rows : new List<CheckRow>();
+        }
+
+        static void Forget(Document doc)
+        {
+            if (doc != null) shown.Remove(doc);
+        }
+
+        /// <summary>The check pane for a drawing that has no check results yet.</summary>
+        static void Blank() => check.Load(new List<CheckRow>(), "בדיקה", "לא הורצה בדיקה בשרטוט זה");
+
         /// <summary>Zooms to the finding: its entity when the live drawing holds it, else its point.</summary>
         static void Show(CheckRow r)
         {
@@ -131,6 +184,14 @@
             if (box == null && r.Finding.X.HasValue)
                 box = new Extents3d(new Point3d(r.Finding.X.Value - 5, r.Finding.Y.Value - 5, 0), new Point3d(r.Finding.X.Value + 5, r.Finding.Y.Value + 5, 0));
             if (box != null) Cad.ZoomTo(doc.Editor, box.Value);
+        }
+
+        /// <summary>What the check pane last showed for one drawing.</summary>
+        sealed class Shown
+        {
+            public List<CheckRow> Rows;
+            public string Title;
+            public string Note;
         }
     }
 
